Dragging a UIDragHandle is imprecise. On the first move after a press, the handle's position snaps to the pointer, so grabbing it off-center shifts it at once. When the pointer leaves the parent, the handle freezes wherever it last was, often short of the edge, and ignores movement on both axes. A handle should move exactly as far as the pointer does from where it was grabbed. Past the parent's bounds it should rest on the nearest edge, still following along the other axis. The stored offset format and the marking of input as handled must stay as they are.

The handle stores its position as an offset from the parent's center, in fractions of the parent's size. On a move, the present code transforms the pointer into the parent's space, divides by the parent's size, subtracts a half on each axis, and writes the result straight into PositionOffset. That makes the pointer itself the new position, whatever part of the handle was pressed. The press branch records only pressWasOver and previousMouse, so nothing remembers where the handle stood relative to the pointer, and the first move cannot help but snap.

Take a 200 by 100 parent with the handle at offset (0, 0), pressed at local point (106, 53), then moved to (108, 53). The present lines compute (0.54, 0.53) minus a half and store (0.04, 0.03). The pointer travels two units horizontally, yet the handle moves eight across and three down. For a control whose purpose is placing something precisely, that jump is the worst part: a small correction is impossible unless the press lands exactly on the handle's position.

The second fault is the bounds check. It wraps the whole assignment in four strict comparisons, so one failing axis discards both. With the parent's own PositionOffset at zero, a fast drag from (180, 50) to (230, 25) fails on X, and the handle stays at (0.4, 0) although the pointer also moved up. How close it gets to the edge depends on the last point sampled inside, and because the comparisons are strict, the exact edge is never reachable. CollisionPropertyEditorScreen creates a top-left and a bottom-right handle, which probably mark the corners of a collision area, so reaching the full extent of the parent matters there.

The check also compares a point in the parent's local space with the parent's own PositionOffset. If that offset uses the same fractional unit as the handle's, which is probable, the comparison mixes units and moves the limit slightly for a shifted parent. Once the pointer is expressed as a center-relative fraction, the parent's bounds are simply minus a half to plus a half on each axis, and the parent's placement on screen no longer belongs in the calculation.

For the snap, I remember at press time the difference between the handle's stored offset and the pointer's offset, and add it back on every move. In the first example the press gives a pointer offset of (0.03, 0.03), so grabOffset is (-0.03, -0.03), and the move to (108, 53) stores (0.01, 0): two units across and none down. I prefer this to accumulating the movement between successive pointer positions through previousMouse. Accumulated deltas would drift away from the pointer once clamping swallows part of a movement, whereas an absolute position plus a fixed difference always returns to the same spot under the pointer.

For the edge, I clamp the sum instead of the pointer. The quantity that must stay inside the parent is the handle's position, and the two differ by grabOffset. With a zero grab difference, the drag to (230, 25) now gives (0.65, -0.25) before clamping and (0.5, -0.25) after it, so the handle sits on the right edge and still follows vertically. When the pointer comes back, the handle leaves the edge only once the pointer plus the difference is inside again, so the grabbed spot stays under the pointer.

Press and move need the same conversion, so it goes into one helper, TryGetPointerOffset. It also has to deal with a parent of zero width or height. Today the strict comparisons reject every point in that case, so the infinite or undefined result of the division is never stored. A clamp gives no such protection: infinity would become an edge and an undefined value would pass through. The helper therefore returns false when either dimension is not positive; the move then leaves the position alone, and the press falls back to a zero difference.

Input handling keeps its shape. Both input.Handled and input.isDragHandled are still set on every tracked move, including one where the handle is pinned or the parent has no area, and the third component of PositionOffset is still written as zero. A caller can notice two things: offsets of exactly minus or plus a half now occur, and a handle placed outside that range by other code is pulled to the edge by its first drag. I also rely on the press helper reporting a press once instead of on every frame it is held. The present code probably depends on that already, since it resets previousMouse in the same branch, but it is worth checking.

Tests should pin down the off-center grab with the numbers above, the pinned edge with the other axis still moving, and a return from outside that restores the original pointer-to-handle distance. A further case should use a parent with no width and confirm that PositionOffset is unchanged while the input is still marked as handled.

@@ -2,7 +2,8 @@
  * A draggable handle that follows the pointer inside its parent control. Its position is stored as
  * an offset from the parent's center, in fractions of the parent's size. A press over the handle
  * starts tracking, a release anywhere ends it, and moves in between reposition the handle and mark
- * the input as handled.
+ * the input as handled. During a drag the handle keeps the distance to the pointer that it had at
+ * the press, and it stops at the parent's edges.
  */
 using CaldaTra.Engine.Systems;
 using CaldaTra.Structures;
@@ -21,9 +22,36 @@
         /// </summary>
         private bool pressWasOver;
         private ScreenPressIdLocation? previousMouse;
+        /// <summary>
+        /// Distance from the pointer to the handle's position at the press, in fractions of the
+        /// parent's size.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 grabOffset;
 
         public UIDragHandle(ISystemProvider systemProvider) : base(systemProvider)
         {
+        }
+
+        /// <summary>
+        /// Converts a screen location to an offset from the parent's center, in fractions of the
+        /// parent's size. Returns false when the parent has no area to measure against.
+        /// </summary>
+        private bool TryGetPointerOffset(Microsoft.Xna.Framework.Vector2 screen, out Microsoft.Xna.Framework.Vector2 offset)
+        {
+            UIControl parent = (UIControl)this.Parent.BaseRef;
+            offset = Microsoft.Xna.Framework.Vector2.Zero;
+
+            if (parent.ActualWidth <= 0 || parent.ActualHeight <= 0)
+            {
+                return false;
+            }
+
+            // In a 200 by 100 parent, a point at (150, 25) becomes (0.75, 0.25) and then
+            // (0.25, -0.25).
+            Microsoft.Xna.Framework.Vector2 point = Microsoft.Xna.Framework.Vector2.Transform(screen, parent.AbsoluteInvertedTransform);
+            offset = point / new Microsoft.Xna.Framework.Vector2(parent.ActualWidth, parent.ActualHeight);
+            offset -= new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f);
+            return true;
         }
 
         public override void HandleInput(IInputSystem input, List<ScreenPressIdLocation> gatheredPresses, float deltaSeconds, RectangleFloat clippedInputRegion, ref Dictionary<int, bool> directlyOverFound)
@@ -44,6 +72,9 @@
             {
                 this.pressWasOver = true;
                 this.previousMouse = clickEvent.ScreenPress;
+                this.grabOffset = this.TryGetPointerOffset(screen, out Microsoft.Xna.Framework.Vector2 pressOffset)
+                    ? new Microsoft.Xna.Framework.Vector2(this.UIRenderTransform.PositionOffset.X, this.UIRenderTransform.PositionOffset.Y) - pressOffset
+                    : Microsoft.Xna.Framework.Vector2.Zero;
             }
 
             if (UIInputHelper.TryGetScreenLocationReleased(this, false, input, root, local, clippedInputRegion, out ScreenLocationReleasedArgs movedArgs))
@@ -53,31 +84,18 @@
 
             if (pressWasOver && UIInputHelper.TryGetScreenLocationMoved(this, false, input, root, local, clippedInputRegion, ref this.previousMouse, out ScreenLocationMovedArgs moveArgs))
             {
-                Microsoft.Xna.Framework.Vector2 point = Microsoft.Xna.Framework.Vector2.Transform(screen,
-                    ((UIControl)this.Parent.BaseRef).AbsoluteInvertedTransform);
-
-                UIControl parent = this.Parent.BaseRef as UIControl;
-
-                Microsoft.Xna.Framework.Vector2 parentSize = new Microsoft.Xna.Framework.Vector2(parent.ActualWidth, parent.ActualHeight);
-
-                // Dividing by the parent size and subtracting 0.5 gives a center-relative
-                // fraction. In a 200 by 100 parent, a point at (150, 25) becomes (0.75, 0.25) and
-                // then (0.25, -0.25).
-                Microsoft.Xna.Framework.Vector2 transformedCenteredMousePosition =  point / parentSize;
-                transformedCenteredMousePosition -= new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f);
-
-
-                //limit drag handle to now parent's bounds
-                if(point.X < parent.UIRenderTransform.PositionOffset.X + parent.ActualWidth &&
-                    point.X > parent.UIRenderTransform.PositionOffset.X &&
-                    point.Y > parent.UIRenderTransform.PositionOffset.Y &&
-                    point.Y < parent.UIRenderTransform.PositionOffset.Y + parent.ActualHeight)
+                if (this.TryGetPointerOffset(screen, out Microsoft.Xna.Framework.Vector2 pointerOffset))
                 {
-                    this.UIRenderTransform.PositionOffset = new Microsoft.Xna.Framework.Vector3(transformedCenteredMousePosition.X, transformedCenteredMousePosition.Y, 0.0f);
+                    // The parent's edges lie half its size from the center. Each axis is limited on
+                    // its own, so a handle resting on one edge can still slide along it.
+                    Microsoft.Xna.Framework.Vector2 target = pointerOffset + this.grabOffset;
+                    float x = Microsoft.Xna.Framework.MathHelper.Clamp(target.X, -0.5f, 0.5f);
+                    float y = Microsoft.Xna.Framework.MathHelper.Clamp(target.Y, -0.5f, 0.5f);
+                    this.UIRenderTransform.PositionOffset = new Microsoft.Xna.Framework.Vector3(x, y, 0.0f);
                 }
 
-                // The drag is consumed even when the point lies outside the parent and the handle
-                // stays where it is.
+                // The drag is consumed even when the handle is held at an edge and stays where it
+                // is.
                 input.Handled = true;
                 input.isDragHandled = true;
             }
